The two component search requests, version 1 and version 2, send the same filters, but each spells out the whole list itself. A filter added, renamed or reformatted in one is easily missed in the other, and the two versions would then search differently without any error. The test for whether an optional value was supplied is also written out by hand for every parameter, in the format id and create requests too. The search filters should be defined once, and so should the rule for omitting optional values. Every request must keep its current address, keys, values and parameter order.

CreateGetRequest and CreateGetRequest2 differ in one thing that matters: the first starts from BaseUri and the second from baseUri.Combine("2"). Everything after that is the same sequence of twenty-two optional parameters, from objectid to tunnelDoc, written out in full in each body. The summary on the second method even tells the maintainer that a change to the filter list has to be made in both places. That is a warning standing in for structure, and nothing enforces it.

The failure it invites is a quiet one. Suppose someone adds a filter to the first method and forgets the second. Both still compile, both still produce a valid request, and the version 2 search simply returns components the caller meant to exclude. The same goes for a misspelt key or a coordinate formatted without the invariant culture in only one of the copies. Nothing on the client side would point at the omission.

Below that sits a second repetition. Each optional parameter carries its own test: IsNullOrEmpty for strings, HasValue or a comparison with null for numbers. The pattern recurs for the seven naming parts in CreateFormatIdRequest and again for filename, group and number in both create methods. The rule is always the same, yet it is restated on every line, so a reader has to check each one to be sure none of them deviates.

I want two things, then: one list of search filters, and one place that decides whether an optional value is sent. For the first I put the list in a private static method, AddSearchFilters, which receives a request that already exists and fills in its parameters. Each public method keeps the construction of its own ComponentRequest, so the difference between the versions stays plainly visible where it belongs.

An obvious alternative is to let one private method build the request too, with the address as an argument. I prefer not to, because the address is the only thing that separates the two methods, and hiding it behind another long argument list makes them harder to tell apart. Having CreateGetRequest2 call CreateGetRequest is worse still, since the address is fixed when the request is constructed and would somehow have to be replaced afterwards.

For the omission rule I use a small nested class, OptionalParameters, with three Add overloads: string, int? and double?. The overload follows from the declared type of the value, so a coordinate always goes through the invariant "G" format and nobody has to remember to ask for it. The int? overload keeps the plain ToString call that the ids use today, so their text stays as it is.

The requests involved are of several types, and I do not want the helper tied to any of them or to the type of their Parameters collection. It therefore takes a delegate that accepts a QueryParameter, and each method hands it a lambda calling request.Parameters.Add. Parameters reach the request immediately and in call order, with no intermediate list that someone could forget to copy across. The cost is one small object and one delegate per request, which is negligible next to an HTTP call.

The return data filter needs some care. Today it is cast to short and then turned into text, so the service gets a number and not a name. I cast the nullable enum to short? and pass that on. It converts to int? in preference to double?, so it lands in the integer overload, and a null stays null. A member whose underlying value is 2 is sent as returndata=2 under the present lines and under the new ones alike.

Take a version 1 search with objectId 12, lan "sv", area "", northMin 6581234.75 and everything else null. The present code passes the HasValue test for the id and the emptiness test for lan, skips area, and formats the bound with the invariant culture, giving objectid=12, lan=sv and northmin=6581234.75 in that order. With the shared list the same three calls add something and the rest add nothing, so the query has the same three parameters in the same order.

The same arguments passed to CreateGetRequest2 give those three parameters as well, both now and afterwards, at the address combined with "2". The difference is why they agree. At present they agree because two bodies happen to match; afterwards they agree because only one list exists. Adding a filter then still means extending both public signatures and their calls, but the key and the format are decided once.

The create methods need separate attention, because not everything in them is optional. The naming parts ahead of filename are added whatever their value, and that has to stay, since an empty area is sent there while a search leaves it out. I keep those direct Add calls and route only filename, group and number through the helper. With filename "", group "A" and number null, both forms end the query with group=A and nothing else after the fixed keys. It also makes the split between required and optional readable at a glance.

The edge cases of the string rule carry over unchanged: null and "" both mean no parameter, while a single space is still sent. I considered trimming or treating blanks as missing, but that would alter what the service receives, and it is not what this work is about. The same goes for formatting ids with the invariant culture: it could matter only for a negative id under a culture with an unusual minus sign, and I leave it as it is.

The public signatures do not move, so ComponentRepository goes on calling CreateGetRequest, CreateGetRequest2, CreateFormatIdRequest and the create methods exactly as it does now. The comments do have to follow: the advice about changing both bodies becomes false, and the explanation of the omitted values and the odd keys belongs beside the shared list. The main risk in the work itself is transposing neighbouring arguments of the same type, such as the four plain and four TM bounds, because the compiler cannot catch that.

Tests should therefore give every filter a distinct value and check the complete ordered sequence of keys and values for both search versions, then compare the two. A second case with everything null should yield no parameters at all. A run under a culture with a decimal comma should still produce 6581234.75. For the create requests I would pin that empty naming parts are still sent while an empty filename, group or number is not, with the order filename, group, number when all three are present.

@@ -4,8 +4,9 @@
  * id or component id, and then appends query parameters. Most parameters are added only when the
  * caller supplied a non-empty string or a non-null number. The search methods send enums as their
  * numeric values and format coordinates with the invariant culture, so the query text does not
- * depend on the machine's locale. The base address is the only state the methods share, so
- * requests can be built in any order.
+ * depend on the machine's locale. Both search versions take their filters from one shared list,
+ * and a small nested type decides when an optional value is sent. The base address is the only
+ * state the methods share, so requests can be built in any order.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,41 @@
 			this.baseUri = baseUri;
 		}
 
+		/// <summary>
+		/// Adds optional query parameters to one request. A value the caller left out adds nothing,
+		/// not even its key, and the others reach the request in the order of the calls.
+		/// </summary>
+		private sealed class OptionalParameters
+		{
+			private readonly Action<QueryParameter> append;
+
+			public OptionalParameters(Action<QueryParameter> append)
+			{
+				this.append = append;
+			}
+
+			// Null and "" both mean that the value was left out, while " " is still sent.
+			public void Add(string key, string value)
+			{
+				if (!string.IsNullOrEmpty(value))
+					append(new QueryParameter(key, value));
+			}
+
+			public void Add(string key, int? value)
+			{
+				if (value.HasValue)
+					append(new QueryParameter(key, value.Value.ToString()));
+			}
+
+			// "G" with InvariantCulture writes a dot as the decimal separator, so 6581234.75 is
+			// sent as "6581234.75" even where the current culture would write "6581234,75".
+			public void Add(string key, double? value)
+			{
+				if (value.HasValue)
+					append(new QueryParameter(key, value.Value.ToString("G", CultureInfo.InvariantCulture)));
+			}
+		}
+
         /// <summary>
         /// One component by its ids, with no other filter.
         /// </summary>
@@ -42,11 +78,8 @@
         }
 
         /// <summary>
-        /// Every filter is independent and optional. A nullable value is added only when it has a
-        /// value, and a string only when it is neither null nor empty, so "" and null both mean no
-        /// filter while " " is still sent. Query keys are fixed strings, among them
-        /// componentdescription for description, componentname for komponentNamn, and the
-        /// mixed-case ownerGroup and tunnelDoc.
+        /// Searches components at the inherited BaseUri. The filters and their query keys are in
+        /// AddSearchFilters, which CreateGetRequest2 uses as well.
         /// </summary>
         public ComponentRequest CreateGetRequest(Permission permission, int? objectId, int? componentId, ComponentReturnData? returnData, string lan, string @object, string area, string location, string mainSystem, string subSystem, string ktype, string description, string komponentNamn, double? northMin, double? northMax, double? eastMin, double? eastMax, double? northMinTM, double? northMaxTM, double? eastMinTM, double? eastMaxTM, string ownerGroup, int? tunnelDoc)
 		{
@@ -54,42 +87,52 @@
             // its name; a member whose underlying value is 2 gives the segment "2".
             var request = new ComponentRequest(BaseUri, ((short)permission).ToString(), HttpMethod.Get);
 
-			if(objectId.HasValue)			request.Parameters.Add(new QueryParameter("objectid", objectId.Value.ToString()));
-			if(componentId.HasValue)		request.Parameters.Add(new QueryParameter("componentid", componentId.Value.ToString()));
-			// The same cast applies to returnData, so the service receives the enum's numeric
-			// value and renumbering the enum changes what is sent.
-			if(returnData.HasValue)			request.Parameters.Add(new QueryParameter("returndata", ((short)returnData.Value).ToString()));
-			if(!string.IsNullOrEmpty(lan))	request.Parameters.Add(new QueryParameter("lan", lan));
-
-			if(!string.IsNullOrEmpty(@object))				request.Parameters.Add(new QueryParameter("object", @object));
-			if(!string.IsNullOrEmpty(area))					request.Parameters.Add(new QueryParameter("area", area));
-			if(!string.IsNullOrEmpty(location))				request.Parameters.Add(new QueryParameter("location", location));
-			if(!string.IsNullOrEmpty(mainSystem))			request.Parameters.Add(new QueryParameter("mainsystem", mainSystem));
-			if(!string.IsNullOrEmpty(subSystem))			request.Parameters.Add(new QueryParameter("subsystem", subSystem));
-			if(!string.IsNullOrEmpty(ktype))				request.Parameters.Add(new QueryParameter("ktype", ktype));
-			if(!string.IsNullOrEmpty(description))			request.Parameters.Add(new QueryParameter("componentdescription", description));
-			if(!string.IsNullOrEmpty(komponentNamn))		request.Parameters.Add(new QueryParameter("componentname", komponentNamn));
-			// "G" with InvariantCulture writes a dot as the decimal separator, so 6581234.75 is
-			// sent as "6581234.75" even where the current culture would write "6581234,75".
-			if(northMin != null)							request.Parameters.Add(new QueryParameter("northmin", northMin.Value.ToString("G", CultureInfo.InvariantCulture)));
-			if(northMax != null)							request.Parameters.Add(new QueryParameter("northmax", northMax.Value.ToString("G", CultureInfo.InvariantCulture)));
-			if(eastMin != null)								request.Parameters.Add(new QueryParameter("eastmin", eastMin.Value.ToString("G", CultureInfo.InvariantCulture)));
-			if(eastMax != null)								request.Parameters.Add(new QueryParameter("eastmax", eastMax.Value.ToString("G", CultureInfo.InvariantCulture)));
+			AddSearchFilters(request, objectId, componentId, returnData, lan, @object, area, location, mainSystem, subSystem, ktype, description, komponentNamn, northMin, northMax, eastMin, eastMax, northMinTM, northMaxTM, eastMinTM, eastMaxTM, ownerGroup, tunnelDoc);
+
+			return request;
+		}
+
+		/// <summary>
+		/// The one list of search filters, shared by both versions of the search. Every filter is
+		/// independent and optional. Query keys are fixed strings, among them componentdescription
+		/// for description, componentname for komponentNamn, and the mixed-case ownerGroup and
+		/// tunnelDoc.
+		/// </summary>
+		private static void AddSearchFilters(ComponentRequest request, int? objectId, int? componentId, ComponentReturnData? returnData, string lan, string @object, string area, string location, string mainSystem, string subSystem, string ktype, string description, string komponentNamn, double? northMin, double? northMax, double? eastMin, double? eastMax, double? northMinTM, double? northMaxTM, double? eastMinTM, double? eastMaxTM, string ownerGroup, int? tunnelDoc)
+		{
+			var optional = new OptionalParameters(parameter => request.Parameters.Add(parameter));
+
+			optional.Add("objectid", objectId);
+			optional.Add("componentid", componentId);
+			// The cast makes the service receive the enum's numeric value, so renumbering the enum
+			// changes what is sent.
+			optional.Add("returndata", (short?)returnData);
+			optional.Add("lan", lan);
+			optional.Add("object", @object);
+			optional.Add("area", area);
+			optional.Add("location", location);
+			optional.Add("mainsystem", mainSystem);
+			optional.Add("subsystem", subSystem);
+			optional.Add("ktype", ktype);
+			optional.Add("componentdescription", description);
+			optional.Add("componentname", komponentNamn);
+			optional.Add("northmin", northMin);
+			optional.Add("northmax", northMax);
+			optional.Add("eastmin", eastMin);
+			optional.Add("eastmax", eastMax);
 			// The TM bounds use keys separate from the plain north/east bounds, so both sets can
-			// go in one request, and each is formatted the same way.
-			if(northMinTM != null)							request.Parameters.Add(new QueryParameter("northmintm", northMinTM.Value.ToString("G", CultureInfo.InvariantCulture)));
-			if(northMaxTM != null)							request.Parameters.Add(new QueryParameter("northmaxtm", northMaxTM.Value.ToString("G", CultureInfo.InvariantCulture)));
-			if(eastMinTM != null)							request.Parameters.Add(new QueryParameter("eastmintm", eastMinTM.Value.ToString("G", CultureInfo.InvariantCulture)));
-			if(eastMaxTM != null)							request.Parameters.Add(new QueryParameter("eastmaxtm", eastMaxTM.Value.ToString("G", CultureInfo.InvariantCulture)));
-			if(!string.IsNullOrEmpty(ownerGroup))			request.Parameters.Add(new QueryParameter("ownerGroup", ownerGroup));
-			if(tunnelDoc != null)							request.Parameters.Add(new QueryParameter("tunnelDoc", tunnelDoc.Value.ToString()));
-
-			return request;
-		}
-
-        /// <summary>
-        /// Builds the same query as CreateGetRequest, parameter for parameter, and only the address
-        /// differs; a change to the filter list has to be made in both bodies to keep them alike.
+			// go in one request.
+			optional.Add("northmintm", northMinTM);
+			optional.Add("northmaxtm", northMaxTM);
+			optional.Add("eastmintm", eastMinTM);
+			optional.Add("eastmaxtm", eastMaxTM);
+			optional.Add("ownerGroup", ownerGroup);
+			optional.Add("tunnelDoc", tunnelDoc);
+		}
+
+        /// <summary>
+        /// Builds the same query as CreateGetRequest, from the same AddSearchFilters list, and only
+        /// the address differs.
         /// </summary>
         public ComponentRequest CreateGetRequest2(Permission permission, int? objectId, int? componentId, ComponentReturnData? returnData, string lan, string @object, string area, string location, string mainSystem, string subSystem, string ktype, string description, string komponentNamn, double? northMin, double? northMax, double? eastMin, double? eastMax, double? northMinTM, double? northMaxTM, double? eastMinTM, double? eastMaxTM, string ownerGroup, int? tunnelDoc)
         {
@@ -97,29 +140,7 @@
             // BaseUri that every other method in this class uses.
             var request = new ComponentRequest(baseUri.Combine("2"), ((short)permission).ToString(), HttpMethod.Get);
 
-            if (objectId.HasValue) request.Parameters.Add(new QueryParameter("objectid", objectId.Value.ToString()));
-            if (componentId.HasValue) request.Parameters.Add(new QueryParameter("componentid", componentId.Value.ToString()));
-            if (returnData.HasValue) request.Parameters.Add(new QueryParameter("returndata", ((short)returnData.Value).ToString()));
-            if (!string.IsNullOrEmpty(lan)) request.Parameters.Add(new QueryParameter("lan", lan));
-
-            if (!string.IsNullOrEmpty(@object)) request.Parameters.Add(new QueryParameter("object", @object));
-            if (!string.IsNullOrEmpty(area)) request.Parameters.Add(new QueryParameter("area", area));
-            if (!string.IsNullOrEmpty(location)) request.Parameters.Add(new QueryParameter("location", location));
-            if (!string.IsNullOrEmpty(mainSystem)) request.Parameters.Add(new QueryParameter("mainsystem", mainSystem));
-            if (!string.IsNullOrEmpty(subSystem)) request.Parameters.Add(new QueryParameter("subsystem", subSystem));
-            if (!string.IsNullOrEmpty(ktype)) request.Parameters.Add(new QueryParameter("ktype", ktype));
-            if (!string.IsNullOrEmpty(description)) request.Parameters.Add(new QueryParameter("componentdescription", description));
-            if (!string.IsNullOrEmpty(komponentNamn)) request.Parameters.Add(new QueryParameter("componentname", komponentNamn));
-            if (northMin != null) request.Parameters.Add(new QueryParameter("northmin", northMin.Value.ToString("G", CultureInfo.InvariantCulture)));
-            if (northMax != null) request.Parameters.Add(new QueryParameter("northmax", northMax.Value.ToString("G", CultureInfo.InvariantCulture)));
-            if (eastMin != null) request.Parameters.Add(new QueryParameter("eastmin", eastMin.Value.ToString("G", CultureInfo.InvariantCulture)));
-            if (eastMax != null) request.Parameters.Add(new QueryParameter("eastmax", eastMax.Value.ToString("G", CultureInfo.InvariantCulture)));
-            if (northMinTM != null) request.Parameters.Add(new QueryParameter("northmintm", northMinTM.Value.ToString("G", CultureInfo.InvariantCulture)));
-            if (northMaxTM != null) request.Parameters.Add(new QueryParameter("northmaxtm", northMaxTM.Value.ToString("G", CultureInfo.InvariantCulture)));
-            if (eastMinTM != null) request.Parameters.Add(new QueryParameter("eastmintm", eastMinTM.Value.ToString("G", CultureInfo.InvariantCulture)));
-            if (eastMaxTM != null) request.Parameters.Add(new QueryParameter("eastmaxtm", eastMaxTM.Value.ToString("G", CultureInfo.InvariantCulture)));
-            if (!string.IsNullOrEmpty(ownerGroup)) request.Parameters.Add(new QueryParameter("ownerGroup", ownerGroup));
-            if (tunnelDoc != null) request.Parameters.Add(new QueryParameter("tunnelDoc", tunnelDoc.Value.ToString()));
+            AddSearchFilters(request, objectId, componentId, returnData, lan, @object, area, location, mainSystem, subSystem, ktype, description, komponentNamn, northMin, northMax, eastMin, eastMax, northMinTM, northMaxTM, eastMinTM, eastMaxTM, ownerGroup, tunnelDoc);
 
             return request;
         }
@@ -132,13 +153,14 @@
 		{
 			var request = new ComponentFormatIdRequest(BaseUri, objectId.ToString(), HttpMethod.Get);
 
-			if (!string.IsNullOrEmpty(area))			request.Parameters.Add(new QueryParameter("area", area));
-			if (!string.IsNullOrEmpty(location))		request.Parameters.Add(new QueryParameter("location", location));
-			if (!string.IsNullOrEmpty(mainSystem))		request.Parameters.Add(new QueryParameter("mainsystem", mainSystem));
-			if (!string.IsNullOrEmpty(subSystem))		request.Parameters.Add(new QueryParameter("subsystem", subSystem));
-			if (!string.IsNullOrEmpty(ktype))			request.Parameters.Add(new QueryParameter("ktype", ktype));
-			if (!string.IsNullOrEmpty(number))			request.Parameters.Add(new QueryParameter("number", number));
-			if (!string.IsNullOrEmpty(subKType))		request.Parameters.Add(new QueryParameter("subktype", subKType));
+			var optional = new OptionalParameters(parameter => request.Parameters.Add(parameter));
+			optional.Add("area", area);
+			optional.Add("location", location);
+			optional.Add("mainsystem", mainSystem);
+			optional.Add("subsystem", subSystem);
+			optional.Add("ktype", ktype);
+			optional.Add("number", number);
+			optional.Add("subktype", subKType);
 
 			return request;
 		}
@@ -181,9 +203,11 @@
 			request.Parameters.Add(new QueryParameter("subsystem", subSystem));
 			request.Parameters.Add(new QueryParameter("ktype", ktype));
 			request.Parameters.Add(new QueryParameter("subktype", subKType));
-			if (!string.IsNullOrEmpty(filename)) request.Parameters.Add(new QueryParameter("filename", filename));
-			if (!string.IsNullOrEmpty(group)) request.Parameters.Add(new QueryParameter("group", group));
-			if (!string.IsNullOrEmpty(number)) request.Parameters.Add(new QueryParameter("number", number));
+
+			var optional = new OptionalParameters(parameter => request.Parameters.Add(parameter));
+			optional.Add("filename", filename);
+			optional.Add("group", group);
+			optional.Add("number", number);
 
 			return request;
 		}
@@ -202,9 +226,11 @@
 			request.Parameters.Add(new QueryParameter("subsystem", subSystem));
 			request.Parameters.Add(new QueryParameter("ktype", ktype));
 			request.Parameters.Add(new QueryParameter("subcomponent", component));
-			if (!string.IsNullOrEmpty(filename)) request.Parameters.Add(new QueryParameter("filename", filename));
-			if (!string.IsNullOrEmpty(group)) request.Parameters.Add(new QueryParameter("group", group));
-			if (!string.IsNullOrEmpty(number)) request.Parameters.Add(new QueryParameter("number", number));
+
+			var optional = new OptionalParameters(parameter => request.Parameters.Add(parameter));
+			optional.Add("filename", filename);
+			optional.Add("group", group);
+			optional.Add("number", number);
 
 			return request;
 		}
